The member report dialog says nothing about the list its report lookup draws on. When a group has no reports left to add, the user still gets a select prompt over an empty list and can fill in a description, sort order and copies for nothing. When a member being edited names a report missing from the list, the read-only lookup cannot show that name. The dialog should say how many reports can be added, or that there are none and then accept no input. It should always show the edited report's name, with a notice if it is missing.

The dialog serves two jobs with one lookup. In add mode the user picks a report from a table the caller supplies. In edit mode the lookup is read-only and only has to show the report the member already names. ValueMember is the report-name column and NullText is one fixed select prompt in both modes. Nothing at that point looks at what the table holds, so the dialog behaves the same for a full list, an empty one, and one that lacks the report being edited.

The add case is easy to reach. The manager that opens the dialog passes ReportMasterLookupList(ReportGroup) when adding and the call without a group when editing. The first probably leaves out reports already in the group, so a complete group would give a table with no rows. The user then sees the prompt, opens an empty popup, and is left to guess whether something failed to load. The description, sort order, copies and print editors still take input, although no report can be chosen to go with it.

The edit case is rarer but more confusing. A lookup editor turns its value into text by finding the row whose value member matches. If a report has been dropped from the master list while a group still refers to it, no row matches, and the editor has no display text of its own for that value. The bound ReportName is intact, yet the field that should identify the record does not show it. The user may take that for lost data, and cannot correct it because the field is read-only.

Both cases have one cause: the dialog hands the table to the editor and never compares it with the mode or the member. So I read the table once while binding and keep two facts. _LookupReportCount is the number of rows on offer. _ReportNameIsListed is false only when a member being edited has a non-blank name with no row. The status text, the read-only state and the display text all follow from those two values.

I read the table's DefaultView rather than its Rows. Data binding presents a DataTable through that view, so a row filter on the table, or a row marked as deleted, is treated the same way in my count as in the popup. Reading Rows could announce three reports while the popup offers two, and indexing a deleted row would throw. A table that is null counts as no reports and contains no name, which matches a lookup with nothing to offer.

For the missing name I considered putting an extra row into the table. That alters an object the caller owns, could fail if other columns refuse nulls, and would make an absent report look like an available one. Setting NullText to the report name is shorter, but it relies on the editor treating an unmatched value as a null one. The CustomDisplayText event states the intention directly: when the name is not in the list, the text is the member's ReportName. It changes only what is drawn, so the edit value and the bound property are left alone.

The handler needs _ReportNameIsListed before a value reaches the lookup, so ReadReportLookupList runs right after the read-only setting and ahead of the binding source setup that follows. Attaching the event there as well means the first value the lookup receives already goes through it. Since the name cannot be changed in edit mode, a single reading is enough for the life of the dialog, and in add mode the flag stays true, so the handler does nothing there.

Take a group called Month End with three rows in the table. At present the user sees the select prompt and no other information. With the change the prompt stays, the editors stay open, and a line under the fields reads "3 reports are available to add to Month End." With one row it reads "1 report is available to add to Month End." I keep the singular as its own text because a bracketed plural reads badly in a dialog.

With no rows for the same group, the present code still shows the select prompt and leaves every field open. The new code shows "No reports are available to add to Month End.", replaces the lookup's prompt with "No reports available", and makes all five editors read-only. I prefer read-only to disabling because it needs no other state and keeps the fields legible. The dialog still opens and closes as the base class decides; I do not touch its buttons, so confirming an empty add still goes wherever it goes today.

For editing, take a member named Aged Balances and a table that has only Sales Summary. Today no row matches, so the lookup cannot resolve the name. With the change it displays Aged Balances and the status line reads "Aged Balances is not in the current report list." If the table does contain Aged Balances, the flag stays true, the status text is empty and its layout item is hidden, so an ordinary edit gains no new message.

The comparison is ordinal. If the member holds "sales summary" and the table holds "Sales Summary", I treat the name as missing. I believe the editor also matches string values exactly, so this agrees with the case in which it has nothing to show. A looser comparison here could claim the report is present while the lookup stays blank, which is the very confusion I want to remove. A blank report name is not announced as missing, because there would be no name to put in the sentence. A blank group name in add mode becomes "this report group", so the sentence still reads properly.

The status line sits below the default print row, above the empty space item. Directly under the lookup would be slightly closer to its subject, but it would shift every other row for a line that is often hidden. The layout control, its root group and the client area each grow by 24 pixels to make room, and the empty space item moves from 120 to 144. The label ignores mnemonics, since a report or group name containing an ampersand must appear as written, and it trims with an ellipsis if a long name does not fit.

I keep the new sentences as constants in the class, much as the captions of the layout items are plain text in the designer section. Resource entries like the existing NullText_SelectReport would be the other home, and the sentences can move there without changing any logic. Neither constructor nor CurrentMemberReport changes, so the manager's add and update calls compile as they do now and receive the same object. What callers will notice is the slightly taller dialog, the new line, and the locked fields when there is nothing to add.

Tests should construct the dialog with small tables and check what it presents. In add mode, tables of zero, one and three rows pin the three sentences, and the zero case should also check that every editor is read-only and the lookup has its new prompt. A table whose default view filters out one of its rows should be counted after filtering. In edit mode, a name in the table should leave the status item hidden; a name outside it should show the notice and the lookup's text, while the ReportName on the caller's object stays untouched.

@@ -30,6 +30,23 @@
 		/// Used only for the add-mode title; the editing constructor leaves it empty.
 		/// </summary>
 		private readonly string _ReportGroup = string.Empty;
+		/// <summary>
+		/// Number of reports the lookup offers, read when the controls are bound.
+		/// </summary>
+		private int _LookupReportCount = 0;
+		/// <summary>
+		/// False only when the member being edited names a report that the lookup list lacks.
+		/// </summary>
+		private bool _ReportNameIsListed = true;
+		#endregion
+		#region Report List Status Texts
+
+		private const string _NullText_NoReports = "No reports available";
+		private const string _Status_UnnamedGroup = "this report group";
+		private const string _Status_NoReports_FormatString = "No reports are available to add to {0}.";
+		private const string _Status_OneReport_FormatString = "1 report is available to add to {0}.";
+		private const string _Status_ManyReports_FormatString = "{0} reports are available to add to {1}.";
+		private const string _Status_NotListed_FormatString = "{0} is not in the current report list.";
 		#endregion
 		#region Public Properties
 
@@ -86,6 +103,11 @@
 					leReportName.Properties.NullText = Properties.Resources.NullText_SelectReport;
 					// The report names the member, so it stays as it is while the member is edited.
 					leReportName.Properties.ReadOnly = IsEditMode;
+					// The list is read before the bindings exist, because the display text handler
+					// needs the result as soon as the lookup takes its first value.
+					ReadReportLookupList();
+					leReportName.Properties.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.leReportName_CustomDisplayText);
+					ShowReportListStatus();
 					// Setting the type first gives the binding source an empty list of
 					// MemberReport. Add then makes the current report its only item, the one all
 					// five bindings use.
@@ -110,6 +132,90 @@
 			}
 		}
 		#endregion
+		#region Report List Status
+
+		/// <summary>
+		/// Counts the reports the lookup offers and, in edit mode, notes whether the member's
+		/// report is one of them.
+		/// </summary>
+		private void ReadReportLookupList()
+		{
+			_LookupReportCount = _ReportLookupList != null ? _ReportLookupList.DefaultView.Count : 0;
+			// A blank name is not reported as missing; there is no name to look for.
+			_ReportNameIsListed = !IsEditMode
+				|| string.IsNullOrWhiteSpace(CurrentMemberReport.ReportName)
+				|| LookupListContains(CurrentMemberReport.ReportName);
+		}
+		private bool LookupListContains(string aReportName)
+		{
+			if (_ReportLookupList == null)
+			{
+				return false;
+			}
+			// Data binding presents the table through its default view, so filtered or deleted rows
+			// are left out here just as they are in the lookup.
+			foreach (DataRowView row in _ReportLookupList.DefaultView)
+			{
+				if (string.Equals(Convert.ToString(row[SysFieldNames._tf_ReportName]), aReportName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the text of the status line, or an empty string when there is nothing to tell.
+		/// </summary>
+		private string GetReportListStatus()
+		{
+			if (IsEditMode)
+			{
+				return _ReportNameIsListed
+					? string.Empty
+					: string.Format(_Status_NotListed_FormatString, CurrentMemberReport.ReportName);
+			}
+			string groupName = string.IsNullOrWhiteSpace(_ReportGroup) ? _Status_UnnamedGroup : _ReportGroup;
+			switch (_LookupReportCount)
+			{
+				case 0:
+					return string.Format(_Status_NoReports_FormatString, groupName);
+				case 1:
+					return string.Format(_Status_OneReport_FormatString, groupName);
+				default:
+					return string.Format(_Status_ManyReports_FormatString, _LookupReportCount, groupName);
+			}
+		}
+		/// <summary>
+		/// Fills or hides the status line and closes the editors when there is no report to add.
+		/// </summary>
+		private void ShowReportListStatus()
+		{
+			string status = GetReportListStatus();
+			lblReportStatus.Text = status;
+			lciReportStatus.Visibility = status.Length > 0
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			if (!IsEditMode && _LookupReportCount == 0)
+			{
+				// Without a report to choose, the other values would belong to nothing.
+				leReportName.Properties.NullText = _NullText_NoReports;
+				leReportName.Properties.ReadOnly = true;
+				teReportDescription.Properties.ReadOnly = true;
+				teSortOrder.Properties.ReadOnly = true;
+				teDefaultCopies.Properties.ReadOnly = true;
+				ceDefaultPrint.Properties.ReadOnly = true;
+			}
+		}
+		private void leReportName_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+		{
+			// The lookup takes its text from the matching row. Without such a row the name comes
+			// from the member itself.
+			if (!_ReportNameIsListed)
+			{
+				e.DisplayText = CurrentMemberReport.ReportName;
+			}
+		}
+		#endregion
 		#region Event Handlers
 
 		protected override string GetDialogTitle()
@@ -180,6 +286,8 @@
 			this.lciDefaultCopies = new DevExpress.XtraLayout.LayoutControlItem();
 			this.lciDefaultPrint = new DevExpress.XtraLayout.LayoutControlItem();
 			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+			this.lblReportStatus = new DevExpress.XtraEditors.LabelControl();
+			this.lciReportStatus = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
 			this.xtcMain.SuspendLayout();
 			this.xtpMain.SuspendLayout();
@@ -197,6 +305,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lciDefaultCopies)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lciDefaultPrint)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lciReportStatus)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// xtpMain
@@ -211,11 +320,12 @@
 			this.lcMainLayout.Controls.Add(this.teSortOrder);
 			this.lcMainLayout.Controls.Add(this.teDefaultCopies);
 			this.lcMainLayout.Controls.Add(this.ceDefaultPrint);
+			this.lcMainLayout.Controls.Add(this.lblReportStatus);
 			this.lcMainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lcMainLayout.Location = new System.Drawing.Point(0, 0);
 			this.lcMainLayout.Name = "lcMainLayout";
 			this.lcMainLayout.Root = this.lcgRoot;
-			this.lcMainLayout.Size = new System.Drawing.Size(478, 160);
+			this.lcMainLayout.Size = new System.Drawing.Size(478, 184);
 			this.lcMainLayout.TabIndex = 1;
 			// 
 			// leReportName
@@ -258,6 +368,18 @@
 			this.ceDefaultPrint.Size = new System.Drawing.Size(315, 20);
 			this.ceDefaultPrint.StyleController = this.lcMainLayout;
 			this.ceDefaultPrint.TabIndex = 5;
+			// 
+			// lblReportStatus
+			// 
+			this.lblReportStatus.Appearance.Options.UseTextOptions = true;
+			this.lblReportStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.lblReportStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblReportStatus.Location = new System.Drawing.Point(12, 132);
+			this.lblReportStatus.Name = "lblReportStatus";
+			this.lblReportStatus.Size = new System.Drawing.Size(454, 20);
+			this.lblReportStatus.StyleController = this.lcMainLayout;
+			this.lblReportStatus.TabIndex = 6;
+			this.lblReportStatus.UseMnemonic = false;
 			// 
 			// lcgRoot
 			// 
@@ -269,10 +391,11 @@
             this.lciSortOrder,
             this.lciDefaultCopies,
             this.lciDefaultPrint,
+            this.lciReportStatus,
             this.emptySpaceItem1});
 			this.lcgRoot.Location = new System.Drawing.Point(0, 0);
 			this.lcgRoot.Name = "Root";
-			this.lcgRoot.Size = new System.Drawing.Size(478, 160);
+			this.lcgRoot.Size = new System.Drawing.Size(478, 184);
 			this.lcgRoot.TextVisible = false;
 			// 
 			// lciReportName
@@ -323,15 +446,24 @@
 			// emptySpaceItem1
 			// 
 			this.emptySpaceItem1.AllowHotTrack = false;
-			this.emptySpaceItem1.Location = new System.Drawing.Point(0, 120);
+			this.emptySpaceItem1.Location = new System.Drawing.Point(0, 144);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
 			this.emptySpaceItem1.Size = new System.Drawing.Size(458, 20);
 			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			// 
+			// lciReportStatus
+			// 
+			this.lciReportStatus.Control = this.lblReportStatus;
+			this.lciReportStatus.Location = new System.Drawing.Point(0, 120);
+			this.lciReportStatus.Name = "lciReportStatus";
+			this.lciReportStatus.Size = new System.Drawing.Size(458, 24);
+			this.lciReportStatus.TextSize = new System.Drawing.Size(0, 0);
+			this.lciReportStatus.TextVisible = false;
+			// 
 			// AddEditMemberReportDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(480, 250);
+			this.ClientSize = new System.Drawing.Size(480, 274);
 			this.MinimizeBox = false;
 			this.Name = "AddEditMemberReportDlg";
 			this.ScreenName = "AddEditMemberReportDlg";
@@ -355,6 +487,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lciDefaultCopies)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lciDefaultPrint)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lciReportStatus)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -374,6 +507,8 @@
 		private DevExpress.XtraLayout.LayoutControlItem lciDefaultCopies;
 		private DevExpress.XtraEditors.CheckEdit ceDefaultPrint;
 		private DevExpress.XtraLayout.LayoutControlItem lciDefaultPrint;
+		private DevExpress.XtraEditors.LabelControl lblReportStatus;
+		private DevExpress.XtraLayout.LayoutControlItem lciReportStatus;
 		#endregion
 	}
 }
